The AI side can only ask whether landing on a tile would capture a colour's pawn: the per-colour Ai checks answer yes or no, and they decide on the first pawn they find. A move that would break a two-pawn blockade looks no better than one that hits a single pawn. There is also no way to ask about every opponent at once. I want read-only queries that say how many pawns a landing would send home, for one colour or for every colour except the mover's. They must follow exactly the rules the real capture uses, and change nothing on the board.

Today the capture rules live in two places. Values takes the pawn that has just landed, returns at once if its tile is 0 or less or is on its safe list, and otherwise sends home every pawn of the given array that sits on that tile. It calls AfterKillingOpponent once per victim, so two pawns on the tile mean two resets and two calls. ValuesAi is the preview the AI uses. It walks the array, and the first pawn it finds on the index settles the answer: true unless the index is safe, false if no pawn is there. GameManager calls it per colour, for example RedValuesAi(tempIndex), and stores the boolean.

That boolean cannot tell one victim from two. BlockCheck exists so that two same-colour pawns on one track tile form a blockade, and Values happily sends both of them home. So the move that breaks a blockade is worth twice a plain capture, and the AI has no way to see it. Getting a total across all opponents also means calling four colour-named methods and knowing which colour is the mover's own.

I add a count rather than changing ValuesAi. Its return type is bool and GameManager assigns it straight into killed3, so widening it to int would break that caller. Its result for index 0 also differs from what Values does, and I do not want to touch an answer the AI already relies on. The new queries stand beside it: four colour-named wrappers in the same pattern as the existing ones, one private worker that does the counting, and one method that sums over every colour except the mover's.

The worker has to agree with Values, not with ValuesAi. An index of 0 or less gives 0, because Values returns before its loop when the lander's tile is 0 or less. Otherwise it counts every pawn whose CurrentTilePosition equals the index. If the tile is safe it gives 0, and it checks safety with IsSafe against the SafePositions of the pawns found there, just as ValuesAi does. Values checks against the lander's SafePositions instead. The two agree only if every pawn carries the same safe list, which is probably the case, since both existing methods already treat the list as a property of the tile. As soon as the first pawn on a safe tile is found, the answer is 0, because a safe tile protects everyone on it.

Here is one example. Take two red pawns on tile 20, which is not on the safe list, with a blockade formed by BlockCheck. RedValuesAi(20) returns true, and the new red count returns 2. That is the same number of ResetToHome calls RedValues would make for a yellow pawn landing there. With one red pawn on 20, the boolean is still true and the count is 1. Only the count separates the two cases.

A second example uses a safe tile. With the safe list the scenes set up, tile 9 is safe. ValuesAi already documents that it always gives false there, and the new count gives 0 whether one, two or no pawns stand on 9. For an empty unsafe tile, both give nothing: false and 0.

Index 0 is where the two previews part ways. If red pawns wait in the yard at tile 0, RedValuesAi(0) finds one, asks IsSafe about tile 0, and most likely returns true, since no board tile is numbered 0. The count returns 0, because Values would never capture there. I keep that difference on purpose and leave ValuesAi alone. I also do not exclude tiles above pawnMovementShiftMovement, because Values does not exclude them either. The count follows the real capture, not BlockCheck's track bounds.

For the method that covers all opponents, I need to know the mover's colour. AllCoins already gives the four arrays in a fixed order. System.Array.IndexOf(coins, mover) tells me whether the mover belongs to an array, and that array is skipped. I take the mover as a GameObject rather than a colour index, because every other entry point here takes pawns or colour-named methods, and there is no colour enum in this class to lean on. Passing a pawn also matches how Values is driven, with the lander as obj.

One edge case is a mover that is in none of the arrays, null included. Then no colour is skipped and the count covers all four. The pawn arrays should hold no null entries, since every existing loop already calls GetComponent on them without a check, so IndexOf with null finds nothing. I write that behaviour into the summary rather than guarding against it, because a full-board count is a reasonable answer to "no mover".

The sum of the per-colour counts is what the real move would capture, as long as GameManager calls the other colours' Values with the lander. That fits how the capture works: positions are compared directly across colours in Values, so the tile numbering is shared. The new method makes no new assumption there.

Nothing that mutates state changes. Values, BlockCheck, the animation methods and CheckPawnsAtSamePos stay untouched. The new methods only read CurrentTilePosition and SafePositions. They do not call ResetToHome or AfterKillingOpponent, and they do not look at isPathBlocker, since Values ignores blockades too. The existing names RedValuesAi through GreenValuesAi, and the public coin arrays that Scenes, Coin and GameManager reach into, keep their signatures.

Several comments need updating. The file header says ValuesAi only reports whether a capture would happen, which stays true, but it now also has to mention the counts. The ValuesAi summary gets a sentence pointing to the count for how many pawns are involved. The comment in Values' loop gets a note that the count sees the same pawns, so anyone changing the capture rule knows there is a second place to keep in line.

A test should pin down several cases against the same setup the existing tests build. First, two pawns of one colour on an unsafe track tile give a count of 2 while the boolean says true. After that colour's Values runs with an opposing lander there, both pawns are home, matching the count. Second, the safe tile gives 0 whatever stands on it. Third, index 0 with yard pawns gives 0. Finally, the opponent total with a red mover ignores red pawns on the tile but adds up yellow, blue and green ones. With no mover, it counts all four colours.

I also check that the counting loop reads each pawn's Coin once and keeps it in a local, the way BlockCheck does with other. The existing ValuesAi calls GetComponent twice per hit, but I follow BlockCheck's habit in new code and leave ValuesAi as it stands.

@@ -2,8 +2,10 @@
  * Holds the pawn arrays of the four colours, and every colour-named public method hands its array
  * to one private worker, so the colours share one rule set. BlockCheck records two same-colour
  * pawns on a track tile as a blockade in GameManager.blockedIndexes. Values sends home the array's
- * pawns that obj lands on off a safe tile, and ValuesAi only reports whether such a capture would
- * happen. The rest stop animation and input for all pawns, or spread out pawns that share a tile.
+ * pawns that obj lands on off a safe tile, ValuesAi only reports whether such a capture would
+ * happen, and the CaptureCountAi methods report how many pawns it would send home, for one colour
+ * or for every colour but the mover's. The rest stop animation and input for all pawns, or spread
+ * out pawns that share a tile.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,7 +99,8 @@
         for (int i = 0; i < coins.Length; i++)
         {
             // Every pawn of the array on that tile goes home, and AfterKillingOpponent runs once
-            // for each, so two pawns there mean two calls.
+            // for each, so two pawns there mean two calls. CaptureCount counts these same pawns,
+            // so a change to this rule belongs there as well.
             if (coins[i].GetComponent<Coin>().CurrentTilePosition == coin.CurrentTilePosition)
             {
                 coins[i].GetComponent<Coin>().ResetToHome();
@@ -123,9 +126,27 @@
         return ValuesAi(GreenCoins, index);
     }
 
+    public int RedCaptureCountAi(int index)
+    {
+        return CaptureCount(RedCoins, index);
+    }
+    public int YellowCaptureCountAi(int index)
+    {
+        return CaptureCount(YellowCoins, index);
+    }
+    public int BlueCaptureCountAi(int index)
+    {
+        return CaptureCount(BlueCoins, index);
+    }
+    public int GreenCaptureCountAi(int index)
+    {
+        return CaptureCount(GreenCoins, index);
+    }
+
     /// <summary>
     /// The first pawn of the array found on index decides: true unless index is safe, and no pawn
-    /// there gives false; with Scenes' safe list, tile 9 always gives false.
+    /// there gives false; with Scenes' safe list, tile 9 always gives false. It does not say how
+    /// many pawns stand there; CaptureCount does.
     /// </summary>
     bool ValuesAi(GameObject[] coins, int index)
     {
@@ -139,6 +160,35 @@
         return false;
     }
 
+    /// <summary>
+    /// How many of these pawns Values would send home if a pawn landed on index: 0 for the yard
+    /// (index 0 or less) and for a safe tile, otherwise every pawn of the array standing there,
+    /// so a blockade counts as 2. Nothing on the board changes.
+    /// </summary>
+    int CaptureCount(GameObject[] coins, int index)
+    {
+        // Values returns before its loop for a tile of 0 or less, so the yard captures nothing.
+        if (index <= 0)
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < coins.Length; i++)
+        {
+            Coin other = coins[i].GetComponent<Coin>();
+            if (other.CurrentTilePosition == index)
+            {
+                // A safe tile protects every pawn on it, so the first pawn found settles it.
+                if (IsSafe(other.SafePositions, index))
+                {
+                    return 0;
+                }
+                count++;
+            }
+        }
+        return count;
+    }
+
     bool IsSafe(GameObject[] safePositions, int tile)
     {
         for (int i = 0; i < safePositions.Length; i++)
@@ -154,6 +204,26 @@
     GameObject[][] AllCoins()
     {
         return new GameObject[][] { RedCoins, YellowCoins, BlueCoins, GreenCoins };
+    }
+
+    /// <summary>
+    /// How many pawns of the other colours a landing of mover on index would send home, summed
+    /// over every colour array that does not hold mover. A mover found in no array, null
+    /// included, leaves all four colours counted.
+    /// </summary>
+    public int OpponentCaptureCountAi(int index, GameObject mover)
+    {
+        int total = 0;
+        foreach (GameObject[] coins in AllCoins())
+        {
+            // The mover's own colour is never captured by it.
+            if (System.Array.IndexOf(coins, mover) >= 0)
+            {
+                continue;
+            }
+            total += CaptureCount(coins, index);
+        }
+        return total;
     }
 
     /// <summary>
